In the invoice keypad calculator, pressing equals again on a result does nothing useful: after 5 + 3 gives 8, a second equals just evaluates 8 by itself. Cashiers used to ordinary calculators expect the last operation to be applied again, which makes repeated additions or markups quick. Pressing equals on a shown result should repeat the last operator and operand, so 8 becomes 11, then 14, with the formula line showing what was calculated. ResultValue should follow the new result. Clearing, wiping the result with backspace, entering a fresh number or a failed calculation must end the repetition.

HandleEquals builds its input as _expression, a space and the displayed text, and on success it clears _expression and sets _isNewEntry. That lets the next operator chain from the result, but it also throws away the only record of what was just done apart from the formula label's text. A further equals therefore has nothing in its input except the displayed text.

Take 5 + 3. The formula is " 5 +", the display is "3", and the first equals evaluates " 5 + 3" to 8. On a second equals _expression is empty, so today the input is " 8", the answer is 8 again and the label reads " 8 =". With the new lines the first equals also remembers " + 3". The second one evaluates " 8 + 3", shows 11 and labels it " 8 + 3 =", and a third gives 14.

I keep the remembered piece as text, an operator followed by its operand, in a new field _repeatTail. The formula is already text and its last character is always the latest operator, so the tail falls out of _expression and the display without parsing anything. The alternative is to leave _expression filled after equals, but an empty formula is exactly what makes the result the first operand of a new one, and the operator handling probably depends on that. A separate field leaves that rule alone. CalculateAlgebraic needs no change either, because it still receives an ordinary formula.

The decision inside HandleEquals has three cases. If _expression is not empty, this is a normal calculation, and its last operator with the current operand becomes the new tail. If it is empty, _isNewEntry is true and a tail exists, the display still holds a result, so the tail is appended. Otherwise a number stands alone and is evaluated as today with no tail. That last case matters: after 8, typing 5 and pressing equals must give 5, not 8, and pressing equals again must still give 5. _isNewEntry already tells a shown result from a typed operand, so no extra flag is needed.

Only the last operation repeats, not the whole formula. For 2 + 3 × 4 the evaluator does the multiplication first and gives 14; the tail is " × 4", so the next equals gives 56. Pressing equals straight after an operator keeps its present meaning as well: " 5 +" with "5" displayed gives 10, and the following equals gives 15. A negative operand also works, since the operand is carried exactly as displayed and the same evaluator reads it.

The tail has to be forgotten in the right places. "C" resets the display and formula but leaves _isNewEntry true, so without clearing the tail an equals after it would compute 0 + 3. Backspace on a shown result has the same trap, because it puts "0" in the display without starting a new entry; I clear the tail in that branch too. For failures I empty the field before evaluating and store the tail only once the result has been formatted, so an exception along the way, such as an overflow from repeated multiplication, cannot leave a stale operation behind.

The repeat starts from the displayed text rather than from ResultValue. That way a sign change applied to the result is respected, and it matches how chaining with an operator already starts from the display. The cost is that any rounding done by ResultFormat carries into the next step, which I accept for consistency. Holding Enter down will probably repeat the operation as the key repeats, where it used to be harmless; that is worth trying by hand.

The invoice screen opens the form with new FrmPosCalculator(false), which is unaffected. ResultValue does now move with each extra equals, so whether that screen reads it afterwards still has to be checked. A test should pin down 5 + 3 followed by three equals giving 8, 11 and 14, a fresh number after a result staying itself, and both "C" and backspace on a result followed by equals giving 0.

@@ -3,7 +3,8 @@
  * clicks or keys and evaluates it. Every key press and every grid button go through BtnNum_Click,
  * which edits the display text or hands off to the operator, percent and equals handlers. Those
  * handlers share two pieces of state: _expression, the formula typed so far, and _isNewEntry,
- * which decides whether the next digit starts a new operand. On equals, the formula plus the
+ * which decides whether the next digit starts a new operand. A third, _repeatTail, lets equals
+ * repeat the last operation on a result that is still shown. On equals, the formula plus the
  * displayed operand is passed to the static CalculateAlgebraic. It evaluates multiplication and
  * division before addition and subtraction, and the result is kept in ResultValue for the caller.
  */
@@ -35,6 +36,12 @@
         /// digit then replaces the display instead of being appended.
         /// </summary>
         private bool _isNewEntry = true;
+        /// <summary>
+        /// Last operator and operand of the latest successful calculation, such as " + 3"; pressing
+        /// equals again on the shown result applies it once more. Empty when there is nothing to
+        /// repeat.
+        /// </summary>
+        private string _repeatTail = string.Empty;
 
         /// <summary>
         /// Set only when equals evaluates without an exception; it stays 0 until then and keeps its
@@ -235,6 +242,7 @@
             switch (label)
             {
                 case "C":
+                    _repeatTail = string.Empty;
                     _expression = string.Empty;
                     _lblFormula.Text = string.Empty;
                     _txtDisplay.Text = "0";
@@ -252,6 +260,8 @@
                     else
                     {
                         _txtDisplay.Text = "0";
+                        // The result is gone from the display, so equals must not build on it.
+                        _repeatTail = string.Empty;
                     }
                     break;
 
@@ -348,7 +358,8 @@
 
         /// <summary>
         /// Evaluates formula plus the displayed operand; on success the formula is cleared, so the
-        /// next operator chains from the result.
+        /// next operator chains from the result. Pressed again on a shown result, it repeats the
+        /// last operator and operand.
         /// </summary>
         private void HandleEquals()
         {
@@ -358,12 +369,30 @@
             // display "5" gives 10.
             string fullExpr = _expression + " " + current;
 
+            string tail = string.Empty;
+            if (_expression.Length > 0)
+            {
+                // The formula always ends with its latest operator: " 5 +" and "3" give " + 3".
+                tail = " " + _expression.Substring(_expression.Length - 1) + " " + current;
+            }
+            else if (_isNewEntry && _repeatTail.Length > 0)
+            {
+                // The display still holds a result: "8" with the tail " + 3" gives " 8 + 3". A
+                // freshly typed number clears _isNewEntry and is evaluated on its own.
+                tail = _repeatTail;
+                fullExpr += tail;
+            }
+
+            // Stored again only after a successful evaluation, so an error ends the repetition.
+            _repeatTail = string.Empty;
+
             try
             {
                 decimal res = CalculateAlgebraic(fullExpr);
                 ResultValue = res;
                 _lblFormula.Text = fullExpr + " =";
                 _txtDisplay.Text = res.ToString(Localization2.UiStrings.ResultFormat(), CultureInfo.InvariantCulture);
+                _repeatTail = tail;
                 _expression = string.Empty;
                 _isNewEntry = true;
             }
